The spectrum bars freeze at whatever height they had on the last playing frame. Pausing, reaching the end of the song or any other stop leaves them towering over a silent scene. A restart begins from those stale heights too. The bars should sink back to a flat resting height whenever nothing is playing, and start flat again after a restart. The bar height limits are fixed in code, so a designer cannot retune them in the inspector. Resting and maximum bar heights should be adjustable there, and the current look should stay the default.

Today Update returns straight away when `audioSource.isPlaying` is false, before reaching `UpdateVisuals`. The bar scales are only ever written inside that playing path. So the moment playback stops, every bar keeps its last `localScale.y` until audio plays again. That happens on a pause, after the finish check calls `audioSource.Stop()`, or whenever the source stops by some other route. Visually, the level looks mid-beat while it is paused or showing the finish panel.

I want the non-playing branch to do visual work before returning: ease each bar toward a resting height. The natural rest height is the existing lower clamp of 0.1. A fully flat zero scale would make the bars disappear, and the clamp already treats 0.1 as the floor. I will pull the 0.1 and 5 out of the clamp into public `minBarHeight` and `maxBarHeight` fields with those defaults. The rest height and the playing clamp then come from one place, and the playing output with defaults is unchanged. The comment on the clamp has to name the fields instead of the literals.

The easing itself is the same three-line read-lerp-write on `localScale` for both the playing target and the rest target. I will move it into a small `EaseBar` helper that both paths share, rather than duplicating the Vector3 dance. `UpdateVisuals` keeps its loop bound of `visualBars.Length && freqBand.Length`. The settling loop uses the same bound, so bars beyond the eighth, which never move today, stay untouched.

One trap is time. The pause flow probably freezes the game through `Time.timeScale`, though that still has to be checked in the pause manager. If it does, `Time.deltaTime` is zero while paused, and a lerp driven by it would never move the bars. So the settling path uses `Time.unscaledDeltaTime`, with its own `restSpeed` field defaulting to 4. That gives a gentler fall than the playing `smoothSpeed` of 10. The playing path keeps `Time.deltaTime * smoothSpeed` exactly as it is, so live behaviour does not shift.

An example of a pause: a bar sits at 3.0. Under the present code it stays at 3.0 for the whole pause. Under the new code at 60 frames per second, t is about 0.0167 × 4 ≈ 0.067. The first paused frame moves it to roughly 3.0 − 0.067 × 2.9 ≈ 2.81, and it keeps closing about 6.7% of the gap each frame until it rests near 0.1. `Mathf.Lerp` clamps t to one, so a long hitch frame just snaps to rest rather than overshooting.

For the live path, take a band value of 7 with defaults. It was clamped to 5 before and is clamped to `maxBarHeight` = 5 now, so it gives the same target and the same lerp. A value of 0.02 is still lifted to 0.1.

Restart is a separate case. `OnAudioRestarted` is called by the pause manager and already resets spawn state and `levelEnded`. Without help, the first frames after a restart would ease down from whatever height the bars held. Also, the frame where the clip time jumps backward skips `UpdateVisuals` entirely. I will add a `ResetVisuals` that sets every bar's y scale straight to `minBarHeight`, and call it from `OnAudioRestarted`. A replay then visibly starts from flat. For example, a bar at 4.2 becomes 0.1 immediately instead of drifting down over several frames. The public method's signature stays as it is, so the pause manager's call still compiles and behaves the same apart from the bars.

The level-end path needs no direct change. After `audioSource.Stop()`, the next frame sees the source not playing. `audioWasPlaying` triggers `OnAudioPaused` as before, and the new branch then settles the bars behind the finish panel. The header comment describes the bars only as easing toward the bands. I will extend it to say they fall back to rest when playback stops and snap flat on restart, so it stays true.

A designer could set `minBarHeight` above `maxBarHeight`. Unity's clamp then returns odd results, but that is a configuration mistake I do not need to guard against; the defaults are consistent. Null entries in `visualBars` are skipped in every loop, as `UpdateVisuals` already does.

A test should pin down four things. First, with the source stopped and bars set to 3, several updates move them monotonically toward 0.1 even when time scale is zero. Second, after `OnAudioRestarted` every bar in the first eight slots reads exactly `minBarHeight`. Third, with defaults and the source playing, the bar targets match the old 0.1–5 clamp. Fourth, a bar beyond index seven is never modified.

@@ -1,7 +1,8 @@
 /*
  * Drives one music level from the playing AudioSource: each frame while the clip plays and its
  * time has not gone backward, it samples the spectrum, folds it into eight bands, eases the bar
- * visuals toward them and asks the spawner for targets at fixed song times or when a band peaks
+ * visuals toward them (letting them sink to a resting height whenever playback is stopped, and
+ * snapping them flat on a restart) and asks the spawner for targets at fixed song times or when a band peaks
  * inside a time window. PauseManager5 calls OnAudioPaused, OnAudioResumed and OnAudioRestarted,
  * which update the pause offset and spawn timers that the spawn checks read. The band checks share
  * one cooldown timestamp and one re-arm flag, so a spawn from any check holds back the others.
@@ -16,6 +17,17 @@
     public float scaleMultiplier = 10f;
     public float smoothSpeed = 10f;
     /// <summary>
+    /// Lowest and highest bar heights. Band levels outside this range are held at the limits,
+    /// and minBarHeight is also the resting height the bars return to when nothing is playing.
+    /// </summary>
+    public float minBarHeight = 0.1f;
+    public float maxBarHeight = 5f;
+    /// <summary>
+    /// Easing speed while the bars fall back to rest. It runs on unscaled time so the bars still
+    /// settle when the game is paused through the time scale.
+    /// </summary>
+    public float restSpeed = 4f;
+    /// <summary>
     /// 512 matches the FFT request in GetSpectrumData, and the band widths in CreateFrequencyBands
     /// add up to exactly this length.
     /// </summary>
@@ -80,6 +92,7 @@
         pauseCompensation = 0f;
         lastValidAudioTime = 0f;
         levelEnded = false;
+        ResetVisuals();
     }
 
     void Update()
@@ -94,7 +107,13 @@
         }
         audioWasPlaying = audioSource.isPlaying;
 
-        if (!audioSource.isPlaying) return;
+        if (!audioSource.isPlaying)
+        {
+            // With no audio to analyse, the bars sink back to their resting height instead of
+            // freezing at the last playing frame's levels.
+            SettleVisuals();
+            return;
+        }
 
         // Skips analysis and spawning on the frame when the clip time jumps backward, such as
         // after a seek or restart.
@@ -174,15 +193,46 @@
         {
             if (visualBars[i] != null)
             {
-                Vector3 scale = visualBars[i].localScale;
-                // The clamp keeps bars between 0.1 and 5 high however loud the band gets.
-                float targetHeight = Mathf.Clamp(freqBand[i], 0.1f, 5f);
+                // The clamp keeps bars between minBarHeight and maxBarHeight however loud the
+                // band gets.
+                float targetHeight = Mathf.Clamp(freqBand[i], minBarHeight, maxBarHeight);
                 // Framerate-scaled easing: with smoothSpeed 10 at 60 fps, t is about 0.16, so each
                 // frame closes about 16% of the gap to the target.
-                scale.y = Mathf.Lerp(scale.y, targetHeight, Time.deltaTime * smoothSpeed);
+                EaseBar(visualBars[i], targetHeight, Time.deltaTime * smoothSpeed);
+            }
+        }
+    }
+
+    void SettleVisuals()
+    {
+        float t = Time.unscaledDeltaTime * restSpeed;
+        for (int i = 0; i < visualBars.Length && i < freqBand.Length; i++)
+        {
+            if (visualBars[i] != null)
+            {
+                EaseBar(visualBars[i], minBarHeight, t);
+            }
+        }
+    }
+
+    void ResetVisuals()
+    {
+        for (int i = 0; i < visualBars.Length && i < freqBand.Length; i++)
+        {
+            if (visualBars[i] != null)
+            {
+                Vector3 scale = visualBars[i].localScale;
+                scale.y = minBarHeight;
                 visualBars[i].localScale = scale;
             }
         }
+    }
+
+    void EaseBar(Transform bar, float targetHeight, float t)
+    {
+        Vector3 scale = bar.localScale;
+        scale.y = Mathf.Lerp(scale.y, targetHeight, t);
+        bar.localScale = scale;
     }
 
     void OneTimeSpawns(float currentAudioTime)
